Visiting traders that are due back often fail to turn up. If a trader's away time runs out while the player is offline, loading the game sends that trader away again instead of letting it visit. During play, a due trader that is checked before a finished visitor has left can be refused the slot and then kept waiting although the slot opens a moment later. Due traders should arrive on load and take any slot freed in the same check. Arrivals settled on load should not also play the live ship arrival. Everything else about visits should stay the same.

A visiting trader alternates between being present and being away, and both phases use the same CooldownTimer on the presence. A finished timer therefore means two different things. For a trader that is present it means the visit is over. For one that is away it means the trader is due back. The validation pass makes that distinction through PresentHereNow, but the loading code does not, and that is the first half of the problem.

On load, any presence that does not live here goes through one test: if IsOnCooldown is false, or the timer reads ready, it is sent to TraderLeaveLocation with executeView false. PresentHereNow is never consulted. That is right for a visit that ended while the player was offline and for a presence that has never had a timer. It is wrong for a trader whose away time has ended, because leaving again very probably gives it a fresh away timer, so the validation that follows finds nothing to bring back.

Take a trader that is away with a ten-minute timer, and a player who returns an hour later. PresentHereNow is false and IsReadyView is true. Under the present lines the second half of the test holds, so the trader leaves a second time and its wait starts over. A player with short sessions and long breaks can go through this on every load and rarely meet a visitor. Under the new lines the same presence satisfies IsDueBack, SettleVisitPresence leaves it alone, and the validation pass asks for its visit straight away.

The second half of the problem is the order inside ValidateVisitTraders. One loop handles departures and returns together, in list order. A due trader early in the list asks to visit before a finished visitor later in the list has been told to go. TraderVisitLocation returns without changes when CanVisitLocation refuses, so that request is simply lost.

Suppose a city has room for one visitor, trader A is first in the list and due back, and trader B is second and present with a finished timer. Today A asks, is probably refused because B still holds the place, and then B leaves. The city ends the pass empty. A's timer has already completed, so it will not raise the dirty bit again, and A waits for some unrelated trigger. With departures first, B leaves, then A asks and finds the place free. If the list order is reversed, the present code already gives that result, so the outcome currently hangs on list position alone.

I split the pass into SendOffVisitors and AdmitDueVisitors and run them in that order. The departure conditions stay exactly as they are: a missing timer, a ready timer, or all trades complete. The return condition also stays, as IsDueBack: not present, a timer exists, and it reads ready. Naming it lets the loading code and the validation pass share one definition, which matters because the fault comes from the two disagreeing.

One alternative is to leave the loop as it is and set the visit bit again whenever a departure happens, so that another pass runs on the next frame. That would cover A and B, but it depends on LateUpdate and does nothing useful for code that expects an immediate answer. PlayerService calls ForceInvalidateVisitTraders directly, and after that call the state should be settled. Ordering the work inside a single pass is simpler and gives the same answer through every entry point.

Another alternative is to start the visit directly from the loading loop. That brings the ordering problem back, since the loop would meet due traders before it has removed later visitors whose time ran out offline. If loading only handles departures and timer callbacks, every expired visitor is already gone when ValidateVisitTraders runs, and the normal return step does the rest.

Bringing traders back during loading raises a question about the view. TraderVisitLocation always calls StartTradeShipArrival, while loading has its own step afterwards that loads ships for visitors already present in the current city. A trader that returns during loading would get both. So the loading call passes showArrivals as false, and a private overload of TraderVisitLocation skips the live ship when executeView is false. The public two-argument method passes true, so outside callers still get the live arrival.

I keep emitting VISIT in both cases. The visit really begins, with a new contract and cleared trades, and a listener that counts or prepares visits would otherwise miss it. The quiet leave path suppresses its LEAVE event, so this is not perfectly symmetrical, but dropping the only signal that a visit has started seems the worse choice. Whether any listener assumes a fully built scene when it hears VISIT still has to be checked, since this event can now fire during loading.

I deliberately do not extend the quiet flag to departures made by the validation pass. A present visitor whose trades are all complete but whose timer is still running is not caught by the loading step, so it leaves through the pass with executeView true, today and afterwards. Silencing that would be a separate decision. That is why the parameter is called showArrivals and not something broader.

A few edge cases need to hold. A presence without a timer is not due back, because IsDueBack requires one, so a fresh save still sends such traders away for their first wait. A timer that is still running still gets OnVisitTraderCooldownComplete attached on load. If the city is full of visitors with time left, a due trader is still refused, but it keeps its ready timer, and the next pass in which somebody leaves will try it again after that departure. A visitor that has just left should not bounce back in the same pass unless its away time is configured as practically zero, which should be confirmed against the data.

Several due traders competing for one place are still served in list order. That could favour early entries, but a fairer queue would need to know how long each has waited, and that goes beyond making due traders arrive at all. TaskService keeps using TraderVisitLocationForce, which goes on calling the public method, so task-driven visits are handled as before.

JobTests already calls Initialize and InitializeTraders, so it is a natural home for the checks. One test should load an away presence with a finished timer and expect PresentHereNow to be true, with a new timer. A second should load a present one with a finished timer and expect it to be away. A third should put a due trader ahead of a finished visitor in a one-place city, call ForceInvalidateVisitTraders once, and expect the due trader to be in. It is also worth pinning that a presence with no timer still starts out away, and that a return on load does not trigger the live ship arrival.

@@ -4,9 +4,11 @@
  * VISIT_TRADES_DIRTY in flags, and LateUpdate calls Validate whenever any bit is set, so the work
  * runs once at the end of the frame. Home traders put each trade on its own cooldown. Visiting
  * traders alternate between present and away, and each phase is timed by a game contract stored in
- * the presence's CooldownTimer. Initialize ties the events and port watcher, while
- * InitializeTraders re-attaches timer callbacks and settles expired visits before validating both
- * groups.
+ * the presence's CooldownTimer. Each visit validation sends off finished visitors first and then
+ * admits the traders that are due back, so a freed slot can be taken in the same pass. Initialize
+ * ties the events and port watcher, while InitializeTraders re-attaches timer callbacks and ends
+ * expired visits before validating both groups; traders whose away time ran out offline return
+ * in that validation.
  */
 using System;
 using System.Linq;
@@ -187,30 +189,18 @@
 						}
 					}
 					
-					// A visiting presence with no cooldown, or one whose timer already reads
-					// ready, leaves at once with executeView false, so no departure ship or LEAVE
-					// event plays.
 					if (playerLocation.LivesHere == false)
 					{
-						if (playerLocation.IsOnCooldown == false || playerLocation.CooldownTimer.IsReadyView)
-						{
-							TraderLeaveLocation(playerTrader, playerLocation, false);
-						}
-						else
-						{
-							PlayerGameContract timer = playerLocation.CooldownTimer;
-							if (timer != null && timer.Data.IsReady == false)
-							{
-								timer.IsReady(OnVisitTraderCooldownComplete, false);
-							}
-						}
-					}
-				}
-			}
-			
-			// Running both validations here also clears both dirty bits.
+						SettleVisitPresence(playerTrader, playerLocation);
+					}
+				}
+			}
+			
+			// Running both validations here also clears both dirty bits. Traders that return now
+			// start no live arrival, because the loop below loads the ship of every visitor that
+			// is present in the current city.
 			ValidateHomeTraders();
-			ValidateVisitTraders();
+			ValidateVisitTraders(false);
 
 			for (int i = 0; i < Player.Traders.Traders.size; i++)
 			{
@@ -326,7 +316,10 @@
 			ValidateVisitTraders();
 		}
 
-		private void ValidateVisitTraders()
+		/// <summary>
+		/// With showArrivals false, traders that return in this pass start no live ship arrival.
+		/// </summary>
+		private void ValidateVisitTraders(bool showArrivals = true)
 		{
 			// The bit is cleared before any work, so a flag set by callbacks during this pass
 			// triggers another pass on the next frame.
@@ -340,6 +333,18 @@
 				NpcManager.Mono.UpdateRuntimeFromModel();
 			}
 			
+			// Departures run over all traders first, so a slot freed in this pass is already open
+			// when the traders that are due back ask for it.
+			SendOffVisitors();
+			AdmitDueVisitors(showArrivals);
+		}
+
+		/// <summary>
+		/// A present visitor leaves when its visit timer is missing or finished, or when all of its
+		/// trades are complete.
+		/// </summary>
+		private void SendOffVisitors()
+		{
 			var traders = Traders.Traders;
 			for (int i = 0; i < traders.size; i++)
 			{
@@ -348,31 +353,74 @@
 				for (int j = 0; j < locations.size; j++)
 				{
 					PlayerTraderPresence presence = locations.array[j];
-					if (!presence.IsAvailable)
+					if (!presence.IsAvailable || presence.LivesHere || !presence.PresentHereNow)
 					{
 						continue;
 					}
-					if (presence.LivesHere)
-					{
-						continue;
-					}
-					// A present visitor leaves when its visit timer is missing or finished, or
-					// when all of its trades are complete. An absent visitor returns once its away
-					// timer is finished.
-					if (presence.PresentHereNow)
-					{
-						if (presence.CooldownTimer == null ||
-						    presence.CooldownTimer.IsReadyView ||
-						    presence.IsAllTradesComplete())
-						{
-							TraderLeaveLocation(playerTrader, presence, true);
-						}
-					}
-					else if (presence.CooldownTimer != null && presence.CooldownTimer.IsReadyView)
-					{
-						TraderVisitLocation(playerTrader, presence);
-					}
-				}
+					if (presence.CooldownTimer == null ||
+					    presence.CooldownTimer.IsReadyView ||
+					    presence.IsAllTradesComplete())
+					{
+						TraderLeaveLocation(playerTrader, presence, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets every trader that is due back ask for a visit, in list order. A refused trader
+		/// keeps its finished timer and asks again in the next pass.
+		/// </summary>
+		private void AdmitDueVisitors(bool showArrivals)
+		{
+			var traders = Traders.Traders;
+			for (int i = 0; i < traders.size; i++)
+			{
+				PlayerTrader playerTrader = traders.array[i];
+				var locations = playerTrader.Locations;
+				for (int j = 0; j < locations.size; j++)
+				{
+					PlayerTraderPresence presence = locations.array[j];
+					if (presence.IsAvailable && !presence.LivesHere && IsDueBack(presence))
+					{
+						TraderVisitLocation(playerTrader, presence, showArrivals);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for an absent visitor whose away timer is finished.
+		/// </summary>
+		private static bool IsDueBack(PlayerTraderPresence presence)
+		{
+			return !presence.PresentHereNow &&
+			       presence.CooldownTimer != null &&
+			       presence.CooldownTimer.IsReadyView;
+		}
+
+		/// <summary>
+		/// Brings a loaded visiting presence up to date. A trader that is due back is left for the
+		/// visit validation; one with no cooldown or with a finished visit leaves without a
+		/// departure ship or LEAVE event; a running timer gets its callback registered again.
+		/// </summary>
+		private void SettleVisitPresence(PlayerTrader playerTrader, PlayerTraderPresence presence)
+		{
+			if (IsDueBack(presence))
+			{
+				return;
+			}
+
+			if (presence.IsOnCooldown == false || presence.CooldownTimer.IsReadyView)
+			{
+				TraderLeaveLocation(playerTrader, presence, false);
+				return;
+			}
+
+			PlayerGameContract timer = presence.CooldownTimer;
+			if (timer != null && timer.Data.IsReady == false)
+			{
+				timer.IsReady(OnVisitTraderCooldownComplete, false);
 			}
 		}
 
@@ -470,6 +518,15 @@
 
 		public void TraderVisitLocation(PlayerTrader playerTrader, PlayerTraderPresence presence)
 		{
+			TraderVisitLocation(playerTrader, presence, true);
+		}
+
+		/// <summary>
+		/// With executeView false the visit starts without the live ship arrival; the VISIT event
+		/// is emitted either way.
+		/// </summary>
+		private void TraderVisitLocation(PlayerTrader playerTrader, PlayerTraderPresence presence, bool executeView)
+		{
 			// Returns without changes when CanVisitLocation refuses; otherwise the presence's old
 			// contract and every trade cooldown are deleted, and all trades are cleared.
 			if (!Player.Traders.CanVisitLocation(playerTrader, presence))
@@ -526,7 +583,10 @@
 			presence.CooldownTimer = contract;
 
 			PlayerTraderPresence.VISIT.Emit(presence);
-			NpcCityManager.NpcShortcuts.StartTradeShipArrival(playerTrader);
+			if (executeView)
+			{
+				NpcCityManager.NpcShortcuts.StartTradeShipArrival(playerTrader);
+			}
 
 			Debug.LogFormat("VISIT: {0} island {1}. Visit time: {2}", playerTrader, presence.Entity.cityID, contract.GetDuration().TotalSeconds);
 		}
